In the mole and egg games a touch is judged by whatever widget was last under the held pointer, and the release always sends that answer. A player who presses a mole or chicken, changes their mind and slides away cannot take the touch back. Sliding across several widgets answers the last one touched. Releasing over empty space still answers the earlier pick. I want an option, off by default and set in the inspector, that counts a touch only if it is released on the same widget it was pressed on. An optional pixel limit on how far the pointer moved should also cancel it.

Today the input flow in the manager has two parts. `Update` calls `Begin` on every frame that `Input.GetMouseButton(0)` is true, and calls `End` on the frame the button comes up. `Begin` raycasts from the camera through the pointer. When the ray hits a collider it stores that collider's `MiniFarmWidget` (mole game) or `ChickenWidget` (egg game) in `farmobj` or `chickenObj`, and stores null if the collider has no such widget. When the ray hits nothing, the field is left alone. `End` then hands whatever is stored to `mf.CheckAnswer`, and the `OnCloseCheckAnswer` callback clears it.

The gap is that nothing records what the pointer was pressed on, so a press cannot be cancelled. The selection is whatever the last frame of the hold saw. Take a press on mole A at screen (100, 200). The player drags to (400, 200), where the ray hits nothing, and lets go. `Begin` never overwrote `farmobj` on those empty frames, so `End` submits A. If the player instead slides from A onto mole B and lets go, `farmobj` ends up as B and B is submitted, although B was never pressed. On a touch screen both are easy to do by accident, and the game has no way to back out of an answer once the finger is down.

What I want is the usual button rule: press and release on the same thing. This should be an inspector option, `cancelOnDragOff`, defaulting to false. The scene code only calls `StartGame`, `SetPause` and `IsPopupOpen` on this component, and a default of false means the existing scenes keep exactly the behaviour they have now. Next to it goes `maxDragPixels`, a screen-space distance. With the option on, a release farther than this from the press is also dropped, even if the pointer came back over the same widget. Zero or less disables that check, and zero is the default.

To support this I need to know what was under the pointer at the moment of the press. I add a private `pressedTarget` GameObject and a `pressPos` screen position, and a small `Press` method that `Update` calls on the `GetMouseButtonDown(0)` frame, but only when the option is on. With the option off nobody reads these fields, so the extra raycast would be wasted.

The raycast-and-filter logic currently lives inline in `Begin`. `Press` and the release check now need the same answer to one question: which widget of the current game type is under this screen point? So I pull that question into a helper, `GetWidgetUnderPointer`. It returns the widget's GameObject, or null when the ray hits nothing or hits a collider without the right component. For any status other than mole or egg it also returns null. The legacy path in `Begin` stays as it is, because its quirk is what current scenes rely on: it clears on a bare collider but keeps the pick on a miss. Rewriting that path onto the helper would tempt me to "fix" the quirk, and the quirk is only replaced when the option is on.

With the option on, `Begin` returns at once. I considered having it keep updating `farmobj` while the finger is held, clearing it the moment the pointer leaves the pressed widget. That has a real cost. `OnCloseCheckAnswer` calls `farmobj.Hit()` and `chickenObj.Check(...)` without null checks. If `mf.CheckAnswer` probably resolves its callback later rather than inline, any frame that nulls the field in between would make that callback throw. So the decision is made once, in `End`, and the selection fields are only ever written there in this mode.

`End` gets a guard at the top for the option. It asks `IsReleasedOnPressedTarget` about `Input.mousePosition` on the release frame. That helper returns false when no press was recorded or the recorded target has since been destroyed. Unity's overloaded null comparison covers the destroyed case. It also returns false when `maxDragPixels` is positive and the distance from `pressPos` is greater than it, or when the widget under the release point is a different object, or none. Whatever the outcome, `pressedTarget` is cleared so that a release cannot be replayed. On a cancel, `End` returns without calling `CheckAnswer` and without touching `farmobj` or `chickenObj`, so an answer that may still be waiting for its callback is left undisturbed. On success it loads the matching component from the pressed object into the field, and the unchanged code below submits it exactly as before.

A stale press is the main edge case. The early returns in `Update` (game over, popup open, `mf.IsTouch` false) can swallow the down frame. Without care, `pressedTarget` would still point at an earlier press, and a later release could wrongly match it. So at the very top of `Update`, before those returns, any `GetMouseButtonDown(0)` clears `pressedTarget`. A press the manager ignored then leaves nothing behind, and its release cancels. `SetPause(true)` clears it as well, because a popup opening in the middle of a hold should not let the finger that opened it finish an answer afterwards. `StartGame` clears it too, so a new round never starts with a press left over from the last one. I deliberately leave `farmobj` and `chickenObj` alone in all three places, for the same callback-safety reason as above.

Here is the second example with the option on. A press on A at (100, 200) records A. Sliding onto B and releasing gives a helper result of B, which is not A, so nothing is submitted and no feedback text appears. The first example works the same way: releasing over nothing gives null, which is not A, and the touch is cancelled. With `maxDragPixels` at 30, a press at (100, 200) and a release at (100, 240) still over A is a distance of 40, which is more than 30, so it is cancelled. A release at (100, 220) over A is 20, so A is submitted. With the option off, all of these behave as they do today.

The harvest game is not affected. Its answers come from `OnClickHarvestCorrect` and `OnClickHarvestWrong`, which UI buttons probably call. `End` never had a branch for that status, and with the option on `GetWidgetUnderPointer` returns null for harvest, so the new guard simply returns early where the old code did nothing anyway.

The comment above the `GetMouseButton` check says the last widget under the pointer wins. That is now true only without the option, so I reword it to cover both modes. The comment inside `Begin` about clearing versus keeping the selection still describes the legacy path accurately and stays. The `OnCloseCheckAnswer` comment, which says the callback clears the selection it used, also stays true.

A screen-space distance for the drag limit is a deliberate choice. The camera's world scale and the ray depth are unrelated to how far a finger travelled. `pressPos` and the release position are both raw `Input.mousePosition` values with z at zero, so `Vector3.Distance` between them is a pixel distance.

Tests should check the following with the option on. Press and release on the same widget submits it once. Press on one widget and release on another submits nothing. Press on a widget and release on empty space submits nothing. A press swallowed while a popup is open cannot be completed by its release. The drag limit cancels at 40 pixels against a limit of 30 and passes at 20. With the option off, the slide-onto-B and release-on-nothing cases should keep submitting B and A respectively, so that existing scenes are proven unchanged.

@@ -9,9 +9,26 @@
     public GameObject wrongBtn;
     public GameObject correctBtn;
 
+    /// <summary>
+    /// When on, a mole or egg touch counts only if it is released over the same widget it was
+    /// pressed on. Sliding off the widget, or pressing somewhere else first, drops the touch
+    /// without an answer.
+    /// </summary>
+    public bool cancelOnDragOff = false;
+
+    /// <summary>
+    /// With cancelOnDragOff on, a release farther than this many screen pixels from the press is
+    /// dropped as well. Zero or less turns the distance check off.
+    /// </summary>
+    public float maxDragPixels = 0f;
+
     private MiniFarmWidget farmobj;
     private ChickenWidget chickenObj;
 
+    // Widget under the pointer when the current press began. Only used with cancelOnDragOff.
+    private GameObject pressedTarget;
+    private Vector3 pressPos;
+
     private GameObject checkbtn;
 
     private bool isPopupOpen;
@@ -30,6 +47,7 @@
     public void StartGame(MINI_FARM _status)
     {
         status = _status;
+        pressedTarget = null;
         mf.StartGame(status);
     }
     /// <summary>
@@ -37,6 +55,13 @@
     /// </summary>
     void Update()
     {
+        // A new press always forgets the previous one, even when input is ignored this frame, so
+        // a press that was never handled cannot leave an old target behind.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedTarget = null;
+        }
+
         if (mf.IsGameOver)
         {
             return;
@@ -52,8 +77,14 @@
             return;
         }
 
-        // This is true on every frame the button is held, so Begin raycasts each frame and the
-        // last widget under the pointer wins.
+        if (cancelOnDragOff && Input.GetMouseButtonDown(0))
+        {
+            Press();
+        }
+
+        // This is true on every frame the button is held. Without cancelOnDragOff, Begin raycasts
+        // each frame and the last widget under the pointer wins. With it, only the pressed widget
+        // can be answered and the choice is made on release.
         if (Input.GetMouseButton(0))
         {
             Begin();
@@ -66,8 +97,20 @@
     }
 
 
+    void Press()
+    {
+        pressPos = Input.mousePosition;
+        pressedTarget = GetWidgetUnderPointer(pressPos);
+    }
+
     void Begin()
     {
+        // With cancelOnDragOff the selection is decided once in End, so nothing changes while held.
+        if (cancelOnDragOff)
+        {
+            return;
+        }
+
         Vector3 mousePos = Input.mousePosition;
         Vector3 wPos = cam.ScreenToWorldPoint(mousePos);
         wPos.z = -5;
@@ -103,6 +146,28 @@
 
     void End()
     {
+        if (cancelOnDragOff)
+        {
+            bool released = IsReleasedOnPressedTarget(Input.mousePosition);
+            GameObject target = pressedTarget;
+            pressedTarget = null;
+
+            // Released off the pressed widget, or too far from the press: no answer is sent.
+            if (!released)
+            {
+                return;
+            }
+
+            if (status == MINI_FARM.MOLE)
+            {
+                farmobj = target.GetComponent<MiniFarmWidget>();
+            }
+            else if (status == MINI_FARM.EGG)
+            {
+                chickenObj = target.GetComponent<ChickenWidget>();
+            }
+        }
+
         if (status == MINI_FARM.MOLE)
         {
             if (farmobj != null)
@@ -126,6 +191,58 @@
     {
         this.isPopupOpen = isPause;
         this.mf.SetPause(isPause);
+
+        // A press that was in progress when the popup opened cannot finish an answer later.
+        if (isPause)
+        {
+            pressedTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the object of the widget for the current game type under the given screen point,
+    /// or null when the ray hits nothing or a collider without that widget.
+    /// </summary>
+    GameObject GetWidgetUnderPointer(Vector3 screenPos)
+    {
+        RaycastHit hit;
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        if (!Physics.Raycast(ray, out hit))
+        {
+            return null;
+        }
+
+        if (status == MINI_FARM.MOLE)
+        {
+            MiniFarmWidget widget = hit.collider.gameObject.GetComponent<MiniFarmWidget>();
+            return widget != null ? widget.gameObject : null;
+        }
+        else if (status == MINI_FARM.EGG)
+        {
+            ChickenWidget widget = hit.collider.gameObject.GetComponent<ChickenWidget>();
+            return widget != null ? widget.gameObject : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when a press was recorded, the release stays within maxDragPixels of it (if set) and
+    /// the pointer is still over the pressed widget.
+    /// </summary>
+    bool IsReleasedOnPressedTarget(Vector3 releasePos)
+    {
+        if (pressedTarget == null)
+        {
+            return false;
+        }
+
+        if (maxDragPixels > 0f && Vector3.Distance(pressPos, releasePos) > maxDragPixels)
+        {
+            return false;
+        }
+
+        return GetWidgetUnderPointer(releasePos) == pressedTarget;
     }
 
     /// <summary>
